When the not-counted list is printed with one of the two radio filters active, the printout holds only the matching rows, but it still carries the plain type "Stock Not Counted". On paper, a partial list cannot be told from the full one, so someone could take a short, filtered sheet for everything that was missed in the period. The printout should say which filters were in force, covering either filter alone and both together. Printing the full, unfiltered list must give exactly the text it gives today, and the rows printed must not change.

The print handler binds the report to the filtered list whenever a filter is active, as its summary says, so the rows on paper match the grid. The text that goes with those rows does not follow suit. The ReportType parameter is assigned the literal "Stock Not Counted" every time, whichever list was bound a few lines earlier. On screen the radio groups explain why the list is short; once it is printed, that explanation is gone.

The cause is simply that the literal knows nothing of the filter state. The form already holds everything needed: ZeroFilter and WarningFilter carry the two choices, and NotCountedFiltered says whether printing uses the reduced list. The header comment describes that flag as the thing that keeps the printed rows and the grid the same, so it is also the right thing for the heading to depend on. If I looked only at the two filter values, the heading could claim a filter at a moment when the full list is being bound. By testing the flag first, the text follows the list that is really printed.

I considered setting the text inside the filter method, next to the place where the flag is set. That would mean a further field, assigned in every filter combination, which has to be kept right for the sake of one button. Working the text out at print time needs no new state, and it leaves the filter method to do its one job. I also considered writing out each combination as a complete title. The two filters are independent, though, so it is shorter to let each contribute its own phrase and join whatever is present.

The wording comes from what the filters test. Zero and NotZero look at the SetToZero flag, so they read "Set To Zero" and "Not Set To Zero". The warning filter gives "With Warning" or "No Warning". The phrases sit in brackets after the existing title, which keeps the familiar words at the front, and the All choice of either filter adds nothing.

Take ZeroFilter at Zero and WarningFilter at Warning, with the filtered flag set. Today the parameter receives "Stock Not Counted"; afterwards it receives "Stock Not Counted (Set To Zero, With Warning)". With ZeroFilter at All and WarningFilter at NoWarning, today's value is again "Stock Not Counted", and the new one is "Stock Not Counted (No Warning)". With the flag clear, both give "Stock Not Counted", so an unfiltered print carries the same text as before.

One edge needs care. If the flag were ever set while both filters stood at All, joining an empty list would leave a bare pair of brackets. The filter method probably never leaves that state behind, but adding the brackets only when at least one phrase was collected costs a single condition and makes the outcome harmless. The same condition serves the unfiltered case, because no phrases are collected then either, so there is only one way out of the method and the plain title is its natural result.

Two things about the report itself still have to be checked. ReportType is probably just displayed, but if the report layout compares it with the exact text, a filtered print would no longer match. The longest result, "Stock Not Counted (Not Set To Zero, With Warning)", is also considerably wider than the present title, so the label it lands in has to be able to wrap or grow. The handler keeps its name and signature, which matters because another part of the form's code refers to it, and the data sources and the preview call stay as they are.

A test should pin the unfiltered text exactly, since that is the promise to existing users, and then each of the eight filtered combinations. The most telling are one filter alone, to show that no stray comma appears, and both together, to fix the order with the zero phrase first. The comments on the print handler and at the top should mention the heading too, so that the next reader knows it depends on the same state as the rows.

@@ -2,7 +2,8 @@
  * Lists stock-count items that were not counted in a period, lets the user narrow the grid with
  * two radio-group filters, prints the visible set, and sets the on-hand quantity of checked rows
  * to zero. FilterNotCounted rebuilds the grid source from STNotCounted using ZeroFilter and
- * WarningFilter. It also sets NotCountedFiltered, so printing uses the same rows the grid shows.
+ * WarningFilter. It also sets NotCountedFiltered, so printing uses the same rows the grid shows,
+ * and the printed heading names the filters that are active.
  * Setting to zero first collects the chosen rows into SelectedNotCounted on the UI thread, then
  * hands that list to bgwSetToZero. When that worker completes, the list is reloaded through
  * bgwGetNotCounted.
@@ -109,7 +110,8 @@
         }
         /// <summary>
         /// The report is bound to the filtered list whenever a filter is active, so the printout
-        /// holds the same rows as the grid.
+        /// holds the same rows as the grid. The ReportType text names the active filters, so a
+        /// partial list can be told from the full one on paper.
         /// </summary>
         private void btnPrintNotCounted_Click(object sender, EventArgs e)
         {
@@ -123,7 +125,7 @@
                 rpt.bsData.DataSource = STNotCounted;
             }
             rpt.bsSTPeriod.DataSource = STP;
-            rpt.Parameters["ReportType"].Value = "Stock Not Counted";
+            rpt.Parameters["ReportType"].Value = GetNotCountedReportType();
             ReportPrintTool printTool = new ReportPrintTool(rpt, false);
             printTool.ShowPreview();
         }        
@@ -371,6 +373,44 @@
         }
 
         /// <summary>
+        /// Builds the ReportType text for the printout. The full list keeps the plain title; a
+        /// filtered list gets its filters in brackets, for example
+        /// "Stock Not Counted (Set To Zero, With Warning)".
+        /// </summary>
+        private string GetNotCountedReportType()
+        {
+            string title = "Stock Not Counted";
+            List<string> filters = new List<string>();
+            // The same flag selects the printed list, so the text always matches the rows.
+            if (NotCountedFiltered)
+            {
+                switch (ZeroFilter)
+                {
+                    case NCZeroFilter.Zero:
+                        filters.Add("Set To Zero");
+                        break;
+                    case NCZeroFilter.NotZero:
+                        filters.Add("Not Set To Zero");
+                        break;
+                }
+                switch (WarningFilter)
+                {
+                    case NCWarningFilter.Warning:
+                        filters.Add("With Warning");
+                        break;
+                    case NCWarningFilter.NoWarning:
+                        filters.Add("No Warning");
+                        break;
+                }
+            }
+            if (filters.Count > 0)
+            {
+                title += " (" + string.Join(", ", filters) + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Releases the designer-created components container before the base form disposes its own
         /// resources.
         /// </summary>
